Stopping a fingerprinting run is unsafe while it is waiting between two files. If the user cancels or the control shuts down during that delay, the waiting run wakes up, still tries to take a path from the emptied queue and fails with an exception. If new paths are handed over before it wakes, the old run carries on beside the new one and takes files from it. A stopped run should end quietly, and a new run should own its queue alone. Paths handed over while a shutdown is under way should be refused with the usual queue-empty event.

The weak spot is the delay in processNextFile. The method sleeps for throttlingValue milliseconds, then takes the write lock and calls fileQueue.Dequeue() without looking at anything again. Whatever was true before the sleep is assumed to be true after it. At 500 milliseconds, the figure the comment above the sleep uses, that is a long window, and it opens before every file.

A stop is exactly what can land in that window. interruptFileProcessing clears fileQueue under the write lock and then sets processingActive to false. It does not wake or inform the sleeping call. The same goes for CommenceShutdown, which MusicTagUserControl calls, so this is an ordinary path through the program and not only a theoretical one.

Take a queue holding a.mp3 and b.mp3 and a cancel 200 milliseconds into the delay. Today the queue is empty when the sleep ends at 500, and Dequeue on an empty Queue throws InvalidOperationException. The finally block releases the lock, but nothing there catches the exception. The chain probably runs on a helper's worker thread most of the time, and there an unhandled exception takes the process down. With the new lines the same wake-up finds processingActive false and returns without touching the queue.

The second case is quieter and in some ways worse. Cancel at 200, then hand over c.mp3 and d.mp3 at 300. startProducingFromQueue sees processingActive false, sets it to true and begins a new chain. At 500 the old chain wakes, finds a queue with entries again and takes c.mp3; at about 800 the new chain wakes and takes d.mp3. Two chains now share one queue, so the throttling no longer limits the pace, and whichever finishes first probably finds the queue empty and stops the run while the other file is still in progress.

That second case is why checking processingActive after the sleep is not enough. The flag says that some run is active, not which one. After a cancel and a restart it is true again, and the old chain would pass the check. So each run needs an identity. I add an int, currentRun, which goes up by one whenever a run starts, and isCurrentRun compares the number a call began with against it while also requiring processingActive. In the example the old chain holds 1, the field says 2, and the old chain leaves; c.mp3 is then taken by the new chain.

I considered guarding only the Dequeue with a Count check. It removes the exception but leaves the double chain, and it would send a stopped run on with a null path. Waking the sleeper with a wait handle was another option; it would shorten the wait, but the woken call would still have to learn whether its run is over. A number is the smaller thing, and the sleep can stay as it is.

The number has to travel with the call. processNextFile without arguments stays for the callers that continue a run after finishing a file, and it simply passes on the current number. The work moves to an overload taking run, and the skip branch for missing or empty paths passes that same number on, so a long series of skipped files cannot drift into a newer run. The delay for skipped files stays, since the sleep itself is untouched.

The check only helps if nothing can change between it and the dequeue. Both therefore happen inside the write lock, and the places that begin or end a run change processingActive under that same lock. In startProducingFromQueue the test and the assignment now sit together, which also stops two simultaneous callers from both deciding that they are the one to start. The return inside the try is safe because the finally still releases the lock.

In interruptFileProcessing I move processingActive = false into the lock beside the Clear. At present there is a gap between the two: paths queued just after the clear, by a caller that still sees the flag as true, would sit in the queue with no run to take them. I also test the flag again inside the lock, so two threads stopping the same run do not both go on to announce it. The helper signals stay ahead of the lock on purpose, because a new run cannot start and reset them until the flag is false.

None of the events are raised while the lock is held, and that matters. A ReaderWriterLockSlim made with its default constructor refuses recursive entry, so a subscriber that handed over new paths from inside an event raised under the lock would get an exception. The locked sections contain only queue and field operations, and the debug messages come after them.

CommenceShutdown needs a change of order. It currently resets processingActive only after the helpers have been dismantled, so a chain waking in the middle would still see an active run and could reach for eventTaglibWorker when it is already null. I end the run right after applicationIsReady goes false, before any helper is touched. The queue is still cleared at the end and OnQueueEmpty is still not raised for the run that the shutdown ends. One consequence for callers is that paths handed over during the teardown no longer meet a run that looks active; they should be refused with the queue-empty event, which is still worth confirming in the start method.

One gap remains after the dequeue, because File.Exists can take a while on a slow or remote drive. Before the file goes to the tag reader I copy eventTaglibWorker to a local and check both that it is not null and that the run is still current. A file picked up just before a cancel is then dropped instead of being read for a run nobody wants. Once readFileTags has been called, stopping is the helper's business through its own signal. A helper that answers late for a cancelled file, after a new run has begun, is a separate question which the number does not settle, since the continuing call without arguments adopts whatever run is current.

A current run with an empty queue after the sleep is also possible if two helper events move the same run on. The Count check then leaves filePath null, the call falls into the existing skip branch, and the following call probably finds the empty queue and stops the run in the normal way. The cost is one file-not-found debug message that is not strictly accurate, which I accept in exchange for keeping a single exit for an empty queue.

Tests should pin the timing cases. A cancel during the delay must produce no exception and exactly one OnQueueEmpty. A cancel followed by new paths before the delay ends must give each new file to one chain only, in order and at the throttled pace. A shutdown during the delay must raise neither an exception nor OnQueueEmpty for the run it ends. An undisturbed list must still be processed to the end with a single OnQueueEmpty, including one with a missing path in the middle.

@@ -319,6 +319,12 @@
         /// </summary>
         private bool processingActive;
         /// <summary>
+        /// Number of the latest run, raised under fileQueueAccess each time a run starts. A chain
+        /// keeps the number it began with, so after a cancel and a restart the older chain can tell
+        /// that the active run is not its own.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
         /// Set when processNextFile restarts the job runner to recover the service, so
         /// jobRunner_OnInitialized knows to resume the run and a second failure stops it instead of
         /// retrying again and again.
@@ -492,10 +498,21 @@
         /// </summary>
         private void startProducingFromQueue()
         {
-            if (processingActive)
-                return;
-
-            processingActive = true;
+            // Test and assignment share the lock, so two callers cannot both start a run, and the
+            // number always belongs to the run that has just become active.
+            fileQueueAccess.EnterWriteLock();
+            try
+            {
+                if (processingActive)
+                    return;
+
+                processingActive = true;
+                currentRun++;
+            }
+            finally
+            {
+                fileQueueAccess.ExitWriteLock();
+            }
 
             if (OnDebugEvent != null)
                 OnDebugEvent(this, new OnDebugEventArgs(ConstantValues.DEBUG_startFileHandling, DebugInfo.Information));
@@ -519,11 +536,33 @@
         }
 
         /// <summary>
-        /// Moves the run forward by one file. It is not a loop: the next file starts only when a
-        /// handler that finishes the current file calls here again.
+        /// True while the run with the given number is still being processed; false once it was
+        /// stopped, even if another run has been started since.
+        /// </summary>
+        private bool isCurrentRun(int run)
+        {
+            return processingActive && run == currentRun;
+        }
+
+        /// <summary>
+        /// Continues whichever run is current at the moment of the call; used to start a run and by
+        /// the handlers that finish a file.
         /// </summary>
         private void processNextFile()
         {
+            processNextFile(currentRun);
+        }
+
+        /// <summary>
+        /// Moves the given run forward by one file, or does nothing if that run is over. It is not a
+        /// loop: the next file starts only when a handler that finishes the current file calls
+        /// processNextFile again.
+        /// </summary>
+        private void processNextFile(int run)
+        {
+            if (!isCurrentRun(run))
+                return;
+
             if (fileQueue.Count == 0)
             {
                 if (OnDebugEvent != null)
@@ -562,7 +601,16 @@
             fileQueueAccess.EnterWriteLock();
             try
             {
-                filePath = fileQueue.Dequeue();
+                // The run may have been stopped during the delay, and another one started. Whoever
+                // stopped it has taken care of the queue and the events, so this chain just ends.
+                // Checking under the lock keeps it from taking a path of the newer run.
+                if (!isCurrentRun(run))
+                    return;
+
+                // An empty queue leaves the path null, which is skipped below; the call after that
+                // finds the queue empty and stops the run in the usual way.
+                if (fileQueue.Count > 0)
+                    filePath = fileQueue.Dequeue();
             }
             finally
             {
@@ -576,13 +624,19 @@
                 if (OnDebugEvent != null)
                     OnDebugEvent(this, new OnDebugEventArgs(ConstantValues.DEBUG_fileNotFound, DebugInfo.Information));
 
-                processNextFile();
-                return;
-            }
+                processNextFile(run);
+                return;
+            }
+
+            // Looking for the file can take a while on a slow drive, so the run may have ended
+            // since the dequeue, and a shutdown drops the tag reader altogether.
+            WorkerTaglib tagWorker = eventTaglibWorker;
+            if (tagWorker == null || !isCurrentRun(run))
+                return;
 
             // The result arrives through OnTagReceived at tagsReceivedWithFilePath, which decides
             // how the file continues.
-            eventTaglibWorker.readFileTags(filePath);
+            tagWorker.readFileTags(filePath);
 
             if (OnDebugEvent != null)
                 OnDebugEvent(this, new OnDebugEventArgs(ConstantValues.DEBUG_readingTags, DebugInfo.Information));
@@ -607,17 +661,25 @@
             if (eventTaglibWorker != null)
                 eventTaglibWorker.StartShutdown = true;
 
+            // The helpers are signalled before this point because a new run, which resets those
+            // signals, cannot start until processingActive is false. Clearing the queue and ending
+            // the run under one lock leaves no moment in which new paths could be queued for a run
+            // that is already over.
             fileQueueAccess.EnterWriteLock();
             try
             {
+                // Another thread may have stopped the run since the check at the top; that thread
+                // reports it.
+                if (!processingActive)
+                    return;
+
                 fileQueue.Clear();
+                processingActive = false;
             }
             finally
             {
                 fileQueueAccess.ExitWriteLock();
             }
-
-            processingActive = false;
 
             if (OnDebugEvent != null)
                 OnDebugEvent(this, new OnDebugEventArgs(ConstantValues.DEBUG_processingStopped, DebugInfo.Information));
@@ -825,6 +887,18 @@
                     // teardown runs.
                     applicationIsReady = false;
 
+                    // Ends the run before any helper is dropped, so a chain that wakes from its
+                    // delay during the teardown leaves instead of using a helper that is gone.
+                    fileQueueAccess.EnterWriteLock();
+                    try
+                    {
+                        processingActive = false;
+                    }
+                    finally
+                    {
+                        fileQueueAccess.ExitWriteLock();
+                    }
+
                     if (eventsDebugFail != null)
                     {
                         // A new delegate for the same method and target compares equal, so this
@@ -870,9 +944,8 @@
                         eventTaglibWorker = null;
                     }
 
-                    // The queue is cleared and processingActive reset here, but OnQueueEmpty is not
-                    // raised, unlike interruptFileProcessing.
-                    processingActive = false;
+                    // The run was already ended above. What is left in the queue is dropped here,
+                    // but OnQueueEmpty is not raised, unlike interruptFileProcessing.
                     initializationRequested = false;
                     fileQueueAccess.EnterWriteLock();
 
